Failures in the shared database helpers are hard to diagnose and sometimes leak. If the "CAP" connection string is missing, every read and write fails with a bare "Object reference not set to an instance of an object." A failed write returns only the outer exception's message, which often hides the real cause in an inner exception. An exception with an empty message returns "", which callers read as success. GetDataTable also throws when the SQL produces no result table, although the helpers promise that no exception reaches the caller. Failures should be reported clearly, never mistaken for success, and never thrown out of a read.

The helpers promise callers two things. No exception escapes, and failure shows up as a value: null for reads and a message for writes, where an empty string means success. I see three ways that promise is broken or weakened today.

The first is GetConnection. It indexes ConfigurationManager.ConnectionStrings["CAP"] and reads ConnectionString straight off the result. When the entry is absent, the indexer returns null and the property access throws a NullReferenceException. Both GetDataSet and InTransaction call GetConnection inside their try blocks, so nothing crashes. A read just returns null with no clue why, and a write returns the generic null-reference text. A deployment with a misnamed or missing connection string then looks like a code bug. I want GetConnection to check the settings entry and its string and throw a ConfigurationErrorsException that names "CAP". That type lives in System.Configuration, which the file already imports. Throwing keeps the existing flow: the callers here still catch it. Any other DAL code that calls GetConnection directly already had to cope with an exception there, and now it gets a clearer one. An empty connection string counts as missing too, because today it only fails later at Open with a message about the connection rather than the configuration.

The second is the catch in InTransaction, which returns ex.Message. Npgsql often wraps the real cause. A broken network read, for example, surfaces as an NpgsqlException whose inner IOException or SocketException says what actually happened. The outer message alone is often too vague to act on. Worse, the whole contract rests on "" meaning success. An exception whose Message is empty, or only whitespace that a caller might trim, would be reported as a successful write even though the transaction was rolled back. That contradicts the comment just above the success return, which tells callers to compare with "".

I considered changing the return type or adding an out parameter for the exception, but the write methods in the admin DAL return CAPDB.InTransaction and CAPDB.Execute directly as strings. Keeping the string contract and making the string better is the change that leaves every caller compiling and behaving the same on success. So I plan a private helper that walks the InnerException chain and trims each message. It skips empty messages and any that already appear in the text built so far, since wrappers often repeat their inner message. It joins the rest with " -> ". If nothing usable remains, it falls back to the exception's full type name, so the result is never empty. The catch then returns that helper's result.

Here is how the new message behaves on a few inputs. An exception with message "Exception while reading from stream" wrapping an IOException "Unable to read data from the transport connection" returns only the first text today. Afterwards it returns "Exception while reading from stream -> Unable to read data from the transport connection". An exception with message "" and no inner exception returns "" today, which reads as success. Afterwards it returns its type name, for instance "System.InvalidOperationException". An exception with a non-empty message and no inner exception keeps its message, trimmed of surrounding whitespace. So the common single-exception case looks the same to callers that show the text.

The third is GetDataTable. It checks only for a null DataSet and then indexes Tables[0]. That index sits outside any try. When the SQL yields no result set, Fill leaves the DataSet with zero tables, and the caller gets an IndexOutOfRangeException. That happens with a statement that changes rows but returns none. This is the one place where an exception escapes despite the header. Returning an empty DataTable would hide that the query produced nothing to read. Returning null matches the existing rule that a read which cannot deliver a table returns null, so callers already handle it. A multi-table result still yields its first table as before, and the comment about dropped tables stays true.

The header comment also needs correcting. It says a failed write returns the exception's message. After the change, that message also carries the inner causes and is never empty, and GetDataTable returns null when there is no result table. I also want a short comment on the new helper explaining why it never returns an empty string, since that is what keeps a failure from being read as success.

Tests should pin down four things. A missing "CAP" entry gives null from GetDataTable and a write message mentioning "CAP". An exception chain gives both messages joined by " -> ", and a repeated inner message appears only once. An exception with an empty message gives a non-empty result. A statement that returns no rows set gives null from GetDataTable rather than throwing. The success path of Execute and InTransaction must still return exactly string.Empty, and a query with results must return the same table as before.

@@ -1,7 +1,8 @@
 /*
  * Npgsql access shared by the DAL classes. Reads go through GetDataSet or GetDataTable with a data
  * adapter. Writes go through Execute, which runs inside InTransaction. No exception reaches the
- * caller: a failed read returns null and a failed write returns the exception's message, so
+ * caller: a failed read, or one that yields no result table, returns null, and a failed write
+ * returns a message built from the exception and its inner exceptions that is never empty, so
  * callers must check for those. Each call creates its own connection and disposes it before
  * returning.
  */
@@ -17,7 +18,14 @@
     {
         public static NpgsqlConnection GetConnection()
         {
-            return new NpgsqlConnection(ConfigurationManager.ConnectionStrings["CAP"].ConnectionString);
+            ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings["CAP"];
+            if (settings == null || string.IsNullOrEmpty(settings.ConnectionString))
+            {
+                // Without this check a missing entry surfaces as a bare null reference error.
+                throw new ConfigurationErrorsException(
+                    "The connection string \"CAP\" is missing or empty in the configuration file.");
+            }
+            return new NpgsqlConnection(settings.ConnectionString);
         }
 
         // runs the queries (one result table each) and returns them, or null on a database error
@@ -45,9 +53,15 @@
         public static DataTable GetDataTable(string sql, params NpgsqlParameter[] parameters)
         {
             DataSet ds = GetDataSet(sql, parameters);
+            // SQL that returns no rows set leaves the data set without tables; that is reported as
+            // a failed read instead of throwing from Tables[0].
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                return null;
+            }
             // Only the first result table is returned; any further tables from multi-statement SQL
             // are dropped.
-            return ds == null ? null : ds.Tables[0];
+            return ds.Tables[0];
         }
 
         // runs the work in one transaction: "" when done, else the error's message
@@ -71,7 +85,7 @@
             }
             catch (Exception ex)
             {
-                return ex.Message;
+                return DescribeError(ex);
             }
         }
 
@@ -86,5 +100,22 @@
                 cmd.ExecuteNonQuery();
             });
         }
+
+        // the message for a failed write: the exception's own message followed by those of its
+        // inner exceptions (repeats skipped); never empty, so a failure cannot read as success
+        private static string DescribeError(Exception ex)
+        {
+            string message = string.Empty;
+            for (Exception e = ex; e != null; e = e.InnerException)
+            {
+                string part = (e.Message ?? string.Empty).Trim();
+                if (part.Length == 0 || message.Contains(part))
+                {
+                    continue;
+                }
+                message = message.Length == 0 ? part : message + " -> " + part;
+            }
+            return message.Length == 0 ? ex.GetType().FullName : message;
+        }
     }
 }
